When building a CryptoBlockCipher fails after the algorithm provider has been opened, for example because the key import is rejected, the native handles opened so far are never explicitly released, even though Create appears to clean up. A failed construction should release whatever it has opened before the failure leaves the constructor. Create should still return null and disable later attempts, exactly as today.

The constructor acquires two native resources in sequence: it opens the algorithm provider into providerHandle, then serializes the key and imports it into keyHandle. Both native calls go through ThrowIfFailed, and GetKeyBlob between them can throw as well. Create wraps the constructor call in a try and calls retVal?.Dispose() in the catch, so it looks as if a partly built object is cleaned up there.

That cleanup can never do anything. The assignment to retVal happens only after the constructor returns normally, and nothing else inside the try can throw after that. Whenever the catch runs, retVal is therefore still null and the conditional call is skipped. The half-built instance is unreachable from Create, and its open provider handle is simply dropped. The handle types are probably safe handles that a finalizer closes eventually, but that leaves the release to the garbage collector, although the class is disposable and the code clearly means to release at once.

Take a key that the provider refuses. Today OpenAlgorithmProvider succeeds and providerHandle is set, then ImportKeyPair fails and ThrowIfFailed throws. In Create, retVal is null, Dispose is not called, isAvailable becomes false and the caller gets null while the provider is still open. With the new constructor, the same failure enters a catch that calls Dispose on the instance itself, which still has access to providerHandle, and then rethrows. Create again sets isAvailable to false and returns null, but the provider is already closed. If OpenAlgorithmProvider itself fails, the same catch runs before any key has been imported, so keyHandle is still null. Dispose has to cope with that, which is worth checking.

The constructor is the right place because it is the only code that holds the reference when the failure happens. I could instead move the native calls into a separate step that Create runs after assigning retVal, which would make the existing catch work. However, that would allow an instance to exist without its handles, and any other path to the constructor would have to remember the second step. The bare throw keeps the original exception and its stack trace. The size calculations stay ahead of the try, since no native handle is open at that point.

Once the constructor cleans up after itself, the retVal variable in Create has no purpose, and keeping the dead Dispose call would continue to mislead readers. Create can return the new instance directly, and return null from the catch after clearing isAvailable. A test should force the import to fail after the provider has opened, then check that the provider handle is closed, that Create returns null and that the next Create also returns null. A valid key should still give a usable instance whose handles stay open until the caller disposes it.

@@ -30,19 +30,17 @@
       isAvailable = false;
       return null;
     }
-    CryptoBlockCipher retVal = null;
     try
     {
-      retVal = new CryptoBlockCipher(expanding, keyBlob);
+      return new CryptoBlockCipher(expanding, keyBlob);
     }
     catch
     {
-      retVal?.Dispose();
-      retVal = null;
       // Any exception from the constructor becomes a null return and also disables later attempts.
+      // The constructor has already released its own handles by the time it throws.
       isAvailable = false;
-    }
-    return retVal;
+      return null;
+    }
   }
 
   protected NativeMethods.ProviderHandle providerHandle;
@@ -107,10 +105,20 @@
     this.blockSize = CryptoBlockCipher.ComputeBlockSize(size);
     this.InputBlockSize = CryptoBlockCipher.ComputeInputBlockSize(size, expanding);
     this.OutputBlockSize = CryptoBlockCipher.ComputeOutputBlockSize(size, expanding);
-    NativeMethods.ThrowIfFailed(NativeMethods.OpenAlgorithmProvider(out this.providerHandle, StringTable.Get(751363486), 0u));
-    string blobType;
-    byte[] blob = this.GetKeyBlob(keyBlob, out blobType);
-    NativeMethods.ThrowIfFailed(NativeMethods.ImportKeyPair(this.providerHandle, IntPtr.Zero, blobType, IntPtr.Zero, out this.keyHandle, blob, blob.Length, 64u));
+    try
+    {
+      NativeMethods.ThrowIfFailed(NativeMethods.OpenAlgorithmProvider(out this.providerHandle, StringTable.Get(751363486), 0u));
+      string blobType;
+      byte[] blob = this.GetKeyBlob(keyBlob, out blobType);
+      NativeMethods.ThrowIfFailed(NativeMethods.ImportKeyPair(this.providerHandle, IntPtr.Zero, blobType, IntPtr.Zero, out this.keyHandle, blob, blob.Length, 64u));
+    }
+    catch
+    {
+      // The caller never receives a reference to a half-built instance, so whatever was opened
+      // before the failure has to be released here.
+      this.Dispose();
+      throw;
+    }
   }
 
   /// <summary>
